When several gears are selected and their values differ, the four-hours field shows "..." and the only thing a user can type is one plain byte, which makes all gears equal. There is no way to move a mixed selection up or down while keeping the differences. Typing "+=2" or "-=1" should shift every gear by that many stored units from its own value. Gears without a value stay empty, and if any gear would leave the byte range, none should change. Plain numbers, including "+2", must keep their present meaning.

SetValue today turns the input into one object through GetValueObject and then, under the comment about setting all gears, loops over the list with that single object_value. That is right for an absolute value, but it means that every accepted input ends with all gears holding the same byte. The summary for GetString describes the matching display: "..." when gears disagree, with 4 and 9 as its example. A user who sees "..." can flatten the selection or leave it alone, and nothing in between.

The need is therefore an input that is relative to each gear. For a field that exists to work across a list of gears, this is a natural operation: someone wants the whole group a little later or earlier and still wants the spacing between gears. Doing that now means selecting the gears one at a time and working out each new byte by hand.

The first decision is how a user writes an offset. A bare sign looks tempting but is not free. The text goes to Convert.ToByte, which accepts a leading sign, so "+2" already means the plain value 2. Giving it a second meaning would silently alter what an existing input does. "-1" is rejected today, so it could be claimed, but having one sign relative and the other absolute would be a trap.

I settle on "+=" and "-=" as prefixes. Convert.ToByte cannot read either of them, so such text falls into the null case that the GetValueObject summary describes, and SetValue does nothing with it. The new syntax therefore only gives meaning to input that is ignored at present. Plain numbers, including "+2", do not match a prefix and continue to GetValueObject exactly as before.

Take two gears holding 4 and 9 and the input "+=2". Under the present lines the conversion throws, object_value is null, and the gears remain 4 and 9. Under the new lines GetOffset gives 2, SetOffset works out 6 and 11, and those are written. The gap of five survives, so the field would presumably still show "..." afterwards, which is correct because the gears still disagree.

The second decision is the unit. The GetValueObject summary says that text is read as the raw stored byte, with no step undoing the display conversion. An offset in displayed hours would clash with that: "6" would count stored units while "+=6" counted hours. I keep offsets in stored units, and the comments say so. One unit probably shows up as a step of four hours, but that depends on the conversion in cDataGridCell, and nothing here relies on it.

The third decision is what happens at the ends of the byte range. Wrapping around would be plainly wrong. Clamping is friendlier at first sight, but it destroys the very thing the feature is for: with gears 4 and 9 and "-=5", clamping gives 0 and 4, and the original spacing cannot be recovered by typing "+=5". Skipping only the gear that does not fit has the same flaw.

So an offset that does not fit every gear is refused as a whole. With 4 and 9 and "-=5", the first gear would become -1, SetOffset returns, and both gears keep their values. This also agrees with the rule already stated on SetValue, that rejected input leaves every gear unchanged. A user who sees nothing happen gets the same signal as for any other input the field does not take.

That rule dictates the shape of SetOffset. It first collects all results and only then writes. A single loop that reads, checks and writes would have changed the earlier gears by the time a later one turns out not to fit. Collecting first has a second benefit: if the same gear object appears twice in the list, both results come from the old value, so it moves once rather than twice.

Gears with a null value need their own answer. There is nothing to add an offset to, and treating null as 0 would invent a value for a gear that has none. They get a null entry in the collected results and are passed over when writing, so 4, null and 9 with "+=2" become 6, null and 11. The null entry also keeps the result list aligned with the gear list by index. GetProperty opens with its own check on gf, so a null list entry should take the same path.

Parsing after the prefix is deliberately strict. NumberStyles.None with the invariant culture allows digits only, so "+=-2" and "+=2.5" are not offsets, and byte.TryParse limits the amount to 255, the largest distance that can make sense within a byte. I trim around the text and after the prefix, so " += 2 " works. Anything that fails here goes on to GetValueObject, where it is not a readable byte either and is ignored as now. NumberStyles and CultureInfo need the System.Globalization import.

Non-string input is unaffected. GetOffset uses an as cast and returns false for anything that is not a string, so a boxed byte goes straight on to GetValueObject. A null v likewise gets false and reaches the same call it reaches today, so I am not altering how that case behaves. The offset check sits inside the existing test for a null list, which means SetOffset never has to repeat it.

I considered letting GetValueObject return something that stands for an offset, but its result is an object that SetValue writes to every gear alike, and a second kind of result would make that contract murky. A separate step before it is clearer. The signatures of SetValue and its neighbours stay the same, so callers need no change. What a caller can notice is that text with these prefixes now writes to the gears. Whether the grid passes typed text through untouched still has to be checked, but probably it does, since SetValue already parses strings.

Tests should pin the mixed case first: 4 and 9 with "+=2" give 6 and 11, and with "-=1" give 3 and 8. Next comes the refusal: 250 and 10 with "+=6" leave both as they are, with the gears in either order, because only one order would expose an early write. "+=5" on 250 reaches 255 and must be accepted. A null value stays null among others that move. Finally, "+2" still sets 2 everywhere, and "+=", "+=300" and "+=x" change nothing.

@@ -2,10 +2,12 @@
  * Shows and edits one byte property, read by name through reflection, across a list of gears for a
  * property grid. GetString asks GetValue for the value all gears share and formats it with
  * cDataGridCell.ConvertToValue and CONVERT_BYTE_TO_FOUR_HOURS, or returns a placeholder. SetValue
- * parses the edit and writes it to every gear.
+ * parses the edit and writes it to every gear; an edit such as "+=2" or "-=1" moves each gear from
+ * its own value instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SupportLibrary.Reflection;
 using PelvoLia.DataGridView;
@@ -14,6 +16,13 @@
 {
 	class cPropertyGridByteFourHoursObject
 	{
+		/// <summary>
+		/// Prefixes that mark edited text as an offset in stored units, such as "+=2" or "-=1".
+		/// A bare sign cannot serve, because Convert.ToByte reads "+2" as the plain value 2.
+		/// </summary>
+		private const string INCREASE_PREFIX = "+=";
+		private const string DECREASE_PREFIX = "-=";
+
 		private cPropertyGridByteFourHoursObject()
 		{
 			// this class is not intended to be instantiated, so close the constructor!
@@ -59,7 +68,8 @@
 		/// <summary>
 		/// Turns edited input into a byte? for SetValue. Text is read as the raw stored byte, with
 		/// no step undoing the display conversion: "6" gives 6, while "-1" or "" make
-		/// Convert.ToByte throw and give null.
+		/// Convert.ToByte throw and give null. Offsets such as "+=2" are not handled here; SetValue
+		/// passes them to GetOffset first.
 		/// </summary>
 		static private object GetValueObject(object v)
 		{
@@ -89,6 +99,50 @@
 			{
 				return null;
 			}
+		}
+
+
+		/// <summary>
+		/// Recognizes text such as "+=2" or "-= 1" and gives the signed offset in stored units.
+		/// Only digits with a value up to 255 may follow the prefix; anything else is no offset.
+		/// </summary>
+		static private bool GetOffset(object v, out int offset)
+		{
+			offset = 0;
+
+			string text = v as string;
+			if (text == null)
+			{
+				return false;
+			}
+
+			text = text.Trim();
+
+			int sign;
+			string digits;
+			if (text.StartsWith(INCREASE_PREFIX, StringComparison.Ordinal))
+			{
+				sign = 1;
+				digits = text.Substring(INCREASE_PREFIX.Length).Trim();
+			}
+			else if (text.StartsWith(DECREASE_PREFIX, StringComparison.Ordinal))
+			{
+				sign = -1;
+				digits = text.Substring(DECREASE_PREFIX.Length).Trim();
+			}
+			else
+			{
+				return false;
+			}
+
+			byte amount;
+			if (byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount) == false)
+			{
+				return false;
+			}
+
+			offset = sign * amount;
+			return true;
 		}
 
 
@@ -164,12 +218,20 @@
 
 		/// <summary>
 		/// A null list or rejected input leaves every gear unchanged; otherwise each non-null gear
-		/// is written in list order.
+		/// is written in list order. An offset such as "+=2" moves each gear from its own value; see
+		/// SetOffset for the gears it skips and the offsets it rejects.
 		/// </summary>
 		static public void SetValue(object v, string property_name, List<cGearPropertyAccessClass> gear_access_list)
 		{
 			if (gear_access_list != null)
 			{ 
+				int offset;
+				if (GetOffset(v, out offset))
+				{
+					SetOffset(offset, property_name, gear_access_list);
+					return;
+				}
+
 				object object_value = GetValueObject(v);
 				if (object_value != null)
 				{
@@ -182,6 +244,43 @@
 		}
 
 
+		/// <summary>
+		/// Adds the offset to the value of each gear. Gears without a value are skipped. If any
+		/// result falls outside the byte range, no gear is written, so differences are kept.
+		/// </summary>
+		static private void SetOffset(int offset, string property_name, List<cGearPropertyAccessClass> gear_access_list)
+		{
+			List<byte?> new_values = new List<byte?>();
+
+			// calculate all results before the first write:
+			foreach (cGearPropertyAccessClass gf in gear_access_list)
+			{
+				byte? old_value = (byte?)GetProperty(property_name, gf);
+				if (old_value == null)
+				{
+					new_values.Add(null);
+				}
+				else
+				{
+					int new_value = old_value.Value + offset;
+					if ((new_value < byte.MinValue) || (new_value > byte.MaxValue))
+					{
+						return;
+					}
+					new_values.Add((byte)new_value);
+				}
+			}
+
+			for (int i = 0; i < new_values.Count; i++)
+			{
+				if (new_values[i] != null)
+				{
+					SetProperty(new_values[i], property_name, gear_access_list[i]);
+				}
+			}
+		}
+
+
 		static private object GetProperty(string property_name, cGearPropertyAccessClass gf)
 		{
 			if (gf != null)
